The existence checks for campaign targets do not reliably tell the four kinds of target apart. The account check only rules out rows that carry a contact, and the contact, employee and subscriber checks look at nothing but their own id. A target row that holds the keys of two kinds, say an account and an employee, therefore counts as an existing target for both. Each check should recognise only rows of its own kind, so that a mixed row no longer stands in for a genuine target. Contact targets must still be recognised by contact id alone, whatever account they record.

The four services each answer the question "is this target already there?" with a list of SQL conditions. The header describes that hook as giving the conditions that identify an existing target of the same kind. Only the account service takes the "same kind" part seriously, and only halfway: it compares CampaignTarget_Account_ID and also demands that CampaignTarget_AccountContact_ID is NULL. The other three compare one id and stop there.

The cause is that a target's kind is not stored as such in anything these conditions use. It follows from which key columns are filled, and there are four of them: account, account contact, personnel and campaign subscriber. An equality on one column says that the row mentions this account or this employee, but not that the row is an account target or an employee target. The contact IS NULL condition exists precisely because somebody has to say that, and it says it for one pair of kinds out of several.

Take a row with account 42 and employee 15 both set and no contact. Under the present lines an account target with AccountId 42 yields " CampaignTarget_Account_ID = 42" and "CampaignTarget_AccountContact_ID IS NULL", and the row satisfies both. An employee target with EmployeeId 15 yields only " CampaignTarget_Personnel_ID = 15", which the same row satisfies too. So one row passes for two different targets. The shared base probably joins the conditions with AND and skips creation when a row matches, in which case neither the account nor the employee gets a target of its own.

With the new conditions, AccountId 42 gives the same two strings as before, followed by "CampaignTarget_Personnel_ID IS NULL" and "CampaignTarget_CampaignSubscriber_ID IS NULL". The mixed row fails the third one. EmployeeId 15 gives its equality followed by IS NULL conditions on the account, contact and subscriber columns, and the mixed row fails on the account. A plain row with only account 42 filled still meets all four account conditions, and a plain row with only employee 15 filled still meets all four employee conditions, so ordinary targets are recognised as they are today.

The contact kind needs care, because a contact target legitimately fills two columns. The comment on its check already says that FillProperties writes the account id as well. Requiring the account column to be empty would therefore make every contact target unrecognisable and invite a duplicate on each run. For this kind both the account and the contact column count as filled, and only the personnel and subscriber columns have to be NULL.

I also consider whether the contact check should compare the account id, since it is written alongside the contact id. I decide against it. If a contact moves to another account, the earlier target records the old one, and a comparison on both ids would miss it and allow a second target for the same person. The present check treats the contact id as the identity, which is the better rule here, so I keep it and let the comment give the reason.

The simplest way to get there would be to write the missing IS NULL strings into each list by hand, as the account service does with its single one. That means ten literals spread over four methods, and the present gap shows how easily such a list stays incomplete. The rule is the same for every kind: all key columns that this kind does not fill must be empty. I prefer to state the set of columns once and let each service name the columns it fills. Should a fifth kind ever arrive, one more entry in that set tightens all the existing checks.

A wrong column name would be a nasty mistake in such a scheme. If a service misspelled its own column, the result would ask for that column to equal an id and to be NULL at once, and nothing would ever match. For that reason the columns are named constants and the services pass those, so a slip fails at compile time. The equality conditions keep their present text, including the odd leading space, because nothing is gained by touching them.

The small class holding the columns is internal and sits next to the services, since nothing outside needs it. The hook keeps its signature and still returns an IEnumerable of strings; the lists are simply extended with Concat, which needs System.Linq. The result is now evaluated lazily instead of being a ready list, but it only reads a fixed array and the given column names, so enumerating it more than once gives the same strings in the same order.

The visible consequence is limited to mixed rows. Every change adds conditions and removes none, so a check can only match fewer rows than before, never more. Where such a row exists, adding the account or the employee to the campaign now probably creates a separate target, which is the point. ManageCampaignTargetsJob constructs each service with just a Portal, and that stays valid.

One assumption deserves checking against the data: that an unused key column really is NULL and not zero. The account check already relies on this for the contact column, so it is probably true of the others as well. If some import wrote zeros into the personnel or subscriber column, those rows would stop being recognised. It is also worth confirming that no process deliberately attaches an account to a subscriber target, since that would now count as mixed.

Tests should pin the exact strings per kind, in order: four for an account, an employee and a subscriber, and three for a contact, with no condition on the account column in the contact's case. Beyond the strings, a check against real rows would be useful: a plain row of each kind is found by its own service, a contact row with account 42 is not found by the account service, and a row holding both account 42 and employee 15 is found by neither.

@@ -4,8 +4,11 @@
  * target item's key fields from a loaded info record. The second gives the SQL conditions that
  * identify an existing target of the same kind. The third loads the target infos for a campaign
  * and the requested ids through a fresh TargetInfosLoader on the service's portal.
+ * A row is of a given kind only if the key columns which that kind does not fill are empty;
+ * CampaignTargetKeyColumns supplies the conditions for this.
  */
 using System.Collections.Generic;
+using System.Linq;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
 using Nortavex.ObjectModel;
@@ -29,9 +32,10 @@
         }
 
         /// <summary>
-        /// The contact IS NULL condition keeps an account-level target apart from contact-level
-        /// targets of the same account; AccountId 42 yields " CampaignTarget_Account_ID = 42" and
-        /// "CampaignTarget_AccountContact_ID IS NULL".
+        /// The IS NULL conditions keep an account-level target apart from contact-level targets of
+        /// the same account and from rows that carry an employee or a subscriber; AccountId 42
+        /// yields " CampaignTarget_Account_ID = 42", "CampaignTarget_AccountContact_ID IS NULL",
+        /// "CampaignTarget_Personnel_ID IS NULL" and "CampaignTarget_CampaignSubscriber_ID IS NULL".
         /// </summary>
         protected override IEnumerable<string> GetExistanceSqlConditions(AccountTargetInfo target)
         {
@@ -39,9 +43,9 @@
                 new List<string>
                 {
                     $" " +
-                        $"CampaignTarget_Account_ID = {target.AccountId}",
-                    "CampaignTarget_AccountContact_ID IS NULL"
-                };
+                        $"CampaignTarget_Account_ID = {target.AccountId}"
+                }
+                .Concat(CampaignTargetKeyColumns.GetEmptyConditions(CampaignTargetKeyColumns.Account));
         }
 
         /// <summary>
@@ -72,8 +76,9 @@
         }
 
         /// <summary>
-        /// Unlike the account service, only the contact id is checked; the account id written by
-        /// FillProperties plays no part in the condition.
+        /// The contact id alone identifies the target; the account id written by FillProperties
+        /// plays no part in the conditions, so a contact that moved to another account is still
+        /// recognised. The employee and subscriber columns must be empty.
         /// </summary>
         protected override IEnumerable<string> GetExistanceSqlConditions(AccountContactTargetInfo target)
         {
@@ -82,7 +87,10 @@
                 {
                     $" " +
                         $"CampaignTarget_AccountContact_ID = {target.AccountContactId}"
-                };
+                }
+                .Concat(CampaignTargetKeyColumns.GetEmptyConditions(
+                    CampaignTargetKeyColumns.Account,
+                    CampaignTargetKeyColumns.AccountContact));
         }
 
         protected override IEnumerable<AccountContactTargetInfo> LoadTargets(long campaignId, IEnumerable<long> targetIds)
@@ -108,8 +116,8 @@
         }
 
         /// <summary>
-        /// Example: EmployeeId 15 gives " CampaignTarget_Personnel_ID = 15"; the account and
-        /// contact columns are not checked.
+        /// Example: EmployeeId 15 gives " CampaignTarget_Personnel_ID = 15"; the account, contact
+        /// and subscriber columns must be empty.
         /// </summary>
         protected override IEnumerable<string> GetExistanceSqlConditions(EmployeeTargetInfo target)
         {
@@ -118,7 +126,8 @@
                 {
                     $" " +
                         $"CampaignTarget_Personnel_ID = {target.EmployeeId}"
-                };
+                }
+                .Concat(CampaignTargetKeyColumns.GetEmptyConditions(CampaignTargetKeyColumns.Personnel));
         }
 
         protected override IEnumerable<EmployeeTargetInfo> LoadTargets(long campaignId, IEnumerable<long> targetIds)
@@ -144,7 +153,7 @@
         }
 
         /// <summary>
-        /// A single condition on the subscriber id; no other target column is checked.
+        /// The subscriber id must match; the account, contact and employee columns must be empty.
         /// </summary>
         protected override IEnumerable<string> GetExistanceSqlConditions(SubscriberTargetInfo target)
         {
@@ -153,7 +162,8 @@
                 {
                     $" " +
                         $"CampaignTarget_CampaignSubscriber_ID = {target.subscriberId}"
-                };
+                }
+                .Concat(CampaignTargetKeyColumns.GetEmptyConditions(CampaignTargetKeyColumns.CampaignSubscriber));
         }
 
         /// <summary>
@@ -166,4 +176,35 @@
             return loader.LoadSubscriberTargets(campaignId, targetIds);
         }
     }
+
+    /// <summary>
+    /// The key columns of a campaign target. Which of them are filled decides the kind of the
+    /// target, so the existence checks of all services above share this one set.
+    /// </summary>
+    internal static class CampaignTargetKeyColumns
+    {
+        public const string Account = "CampaignTarget_Account_ID";
+        public const string AccountContact = "CampaignTarget_AccountContact_ID";
+        public const string Personnel = "CampaignTarget_Personnel_ID";
+        public const string CampaignSubscriber = "CampaignTarget_CampaignSubscriber_ID";
+
+        private static readonly string[] AllColumns =
+        {
+            Account,
+            AccountContact,
+            Personnel,
+            CampaignSubscriber
+        };
+
+        /// <summary>
+        /// Gives one IS NULL condition for every key column that is not among filledColumns, the
+        /// columns which the kind of target in question fills.
+        /// </summary>
+        public static IEnumerable<string> GetEmptyConditions(params string[] filledColumns)
+        {
+            return AllColumns
+                .Where(column => !filledColumns.Contains(column))
+                .Select(column => $"{column} IS NULL");
+        }
+    }
 }
